Submitting a damage pre-return accepts whatever quantities the client sends. A row whose quantity is empty or not a number is written with a NULL quantity, a zero or negative quantity is written as is, and nothing stops a product from being returned in a larger amount than the indemnity stock (QTINDENIZ) the branch holds for it. The whole submission should be checked first, counting every row of the same product together, and refused with a clear message when something is wrong. A refused submission must leave nothing written and return the message instead of "OK".

ProcessaPreDevAvaria takes a DataTable with codfornec, codprod and qtpredev and, under the lock and inside one transaction on a single BancoDados, writes a pcdevavariac header per distinct supplier and a pcdevavariai item per row. The quantity goes into the item insert through SqlSeguro.Numero after a comma-to-dot swap. Numero returns the bare word NULL for anything it cannot parse. So an empty qtpredev, or text like "abc", is inserted as qtavaria NULL, and a codprod that is not numeric becomes codprod NULL. The comment above that insert says so outright. Zero and negative quantities pass Numero untouched and are stored too.

The other gap is the stock itself. The screens that feed this method get their data from RecuperaPreDevAvaria and RecuperaPreDevAvariaProd, and both only show products whose nvl(QTINDENIZ, 0) is above zero in the branch. What the client sends back is never checked against that number, though. Nothing in the write path reads pcest, so a typo turning 5 into 50 becomes a pre-return of 50 units with the answer "OK".

The fix belongs inside ProcessaPreDevAvaria, before the first header. The method already has the shape for it. It holds the transaction in bd, it has an early return with a message for a failed header, and it rolls back on that path. I want one validation pass over all rows that returns either nothing or the first problem as text. When it returns a problem, the method logs it, calls bd.RollbackTransacao and returns the text. Because this runs right after IniciarTransacao and before the supplier loop, the rollback has nothing to undo, but it closes the transaction the same way the header failure does. Running the stock reads through the same bd also keeps the earlier comment true: every read and insert goes through the instance that carries the transaction.

I considered checking each row inside the existing per-supplier loop, just before its item insert. That would be smaller, but it misses the interesting case. The same product can appear on several rows, even under different suppliers, because the supplier comes from the client's row and RecuperaPreDevAvariaProd ignores codfornec. Two rows of 2 units each for a product with QTINDENIZ 3 would each pass a per-row check, yet together they return 4. So quantities have to be summed per product across the whole table first. That also means the check has to finish before any header is written, otherwise an earlier supplier's header and items would already be in the transaction when a later row fails.

The validation works in two steps. The first walks the rows. It rejects a codprod for which SqlSeguro.Numero gives NULL. It parses the normalised quantity with decimal.TryParse using NumberStyles.Float and the invariant culture, which are the same rules Numero applies, and rejects anything that fails or is not above zero. It adds the quantity to a running total keyed by the codprod text Numero returned. A list keeps the products in first-seen order, so the reported problem is deterministic. The second step reads nvl(qtindeniz, 0) from pcest for each product in the branch and compares the total against it. No row at all counts as zero. That rejects a product the branch does not stock rather than letting it through.

For the quantity text I want one helper that both the validation and the item insert use: trim the value and turn a comma into a dot. Today the insert does the Replace inline. If the check and the insert normalised differently, a value could be validated as one number and written as another. Trimming adds nothing new for the insert, because Numero trims anyway. For the check it means " 2,5 " is read as 2.5, exactly what gets written. The insert call keeps passing through SqlSeguro.Numero, so the stored text is the same as before for every quantity that now passes.

Take an example. A row has codprod 123, qtpredev "5" and codfornec 10, and the branch has QTINDENIZ 3. Today a header for supplier 10 and an item with qtavaria 5 are committed, and the caller gets "OK". With the check, the total for 123 is 5 and the stock read gives 3. The method rolls back and returns "Quantidade do produto 123 (5) maior que a indenizada (3)." If qtpredev is empty instead, today's item carries qtavaria NULL. With the check, the method returns "Quantidade inválida para o produto 123: ''." before any read of pcest. A valid table, say 123 with "2,5" against a stock of 3, goes through exactly as before: same headers, same numbers, same item text 2.5, "OK".

Messages are formatted with the invariant culture, so the quantities show with a dot, matching what is written to the database. The stock value comes back from ExecutaComando as whatever the driver maps NUMBER to. Convert.ToDecimal with the invariant culture handles decimal or double alike. I still guard against DBNull even though nvl should already prevent it.

A few edge cases matter. A codprod sent as "012" on one row and "12" on another is summed under two different keys, while Oracle treats both as product 12. The codes the client gets back from the product queries are probably plain integers, so I accept that rather than re-keying by parsed value, which would bring its own problems with scale in decimals like "12.0". A quantity exactly equal to the stock passes, because only a strictly larger total is refused. An exception thrown by a stock read is not caught, just like an item insert failure. The summary already says such exceptions leave the method, and the transaction comment says a failed command closes the connection, so I keep that behaviour rather than inventing a new message.

The check covers one submission only. Pre-returns do not lower QTINDENIZ in anything this method does, so two separate calls can each claim the full stock. The lock serialises them, but it does not change that. Limiting across submissions would mean reading earlier pcdevavariai rows. How those are closed out is probably handled elsewhere and would need checking first, so it stays out of this change.

A few comments need to follow. The method summary lists the messages it can return, and it has to mention invalid items and over-stock requests. The comment above the item insert says non-numeric values are inserted as NULL, which stops being true. The file's header summary describes ProcessaPreDevAvaria and should say that the rows are checked against the indemnity stock before writing. Nothing else changes. The empty-table message, the header failure message, the "OK" result, the header numbering and the item numbering all stay as they are.

Callers see only the new rejection texts in result.Retorno for submissions that used to be written with a NULL codprod or with NULL, non-positive or excessive quantities. The web service passes dados.Tabela straight through, so no signature changes.

Tests should pin down several things. A table whose total for one product exceeds QTINDENIZ returns the over-stock message and leaves no pcdevavariac row, even when the excess only shows after summing rows under different suppliers. Empty, non-numeric, zero and negative quantities are refused with the invalid-quantity message. A product with no pcest row in the branch is refused. A quantity equal to the stock is accepted. "2,5" is accepted and stored as 2.5. A valid multi-supplier table still gets consecutive header numbers and item sequences starting at 1 per header.

@@ -3,8 +3,9 @@
  * and returns each result as a DataTable with a fixed TableName. Caller strings pass through
  * SqlSeguro before being formatted into the SQL, either as quoted text or as a bare number.
  * PreDevAvaria reads stock that has an indemnity quantity, lists suppliers and finds one product,
- * then ProcessaPreDevAvaria writes one header per distinct supplier and one item per input row in
- * a single transaction. Produto pages through product and auxiliary price queries built by
+ * then ProcessaPreDevAvaria checks every input row against the branch's indemnity stock and writes
+ * one header per distinct supplier and one item per input row in a single transaction. Produto
+ * pages through product and auxiliary price queries built by
  * SQLProduto in blocks of 1000 or 5000 rows.
  */
 using System;
@@ -196,8 +197,9 @@
 
         /// <summary>
         /// Expects dt to have codfornec, codprod and qtpredev columns. Returns "OK", a message for
-        /// an empty table or a failed header; an exception from an item insert is not caught here
-        /// and leaves the method.
+        /// an empty table, for an invalid item or one asking more than the indemnity stock, or for
+        /// a failed header; an exception from an item insert is not caught here and leaves the
+        /// method.
         /// </summary>
         public string ProcessaPreDevAvaria(string codfilial, string matricula, DataTable dt)
         {
@@ -215,6 +217,16 @@
                 bd.IniciarTransacao();
 
                 Uteis.Log("ProcessaPreDevAvaria", "Processando pré-devolução de avaria. Tabela=" + dt.Rows.Count.ToString());
+
+                // Every row is checked before any header is written, so a bad quantity or one
+                // above the indemnity stock leaves nothing behind.
+                string erroItens = ValidaItens(bd, codfilial, dt);
+                if (erroItens != null)
+                {
+                    Uteis.Log("ProcessaPreDevAvaria", "Itens rejeitados: " + erroItens);
+                    bd.RollbackTransacao();
+                    return erroItens;
+                }
 
                 // Distinct supplier codes in the order they first appear; each one gets its own
                 // header.
@@ -300,10 +312,10 @@
 
                             sql = @"insert into pcdevavariai (numtransvenda, codprod, qtavaria, codfilial, numseq)
                                                   values ({0},{1},{2},'{3}',{4})";
-                            // Replacing a comma with a dot lets a quantity like "2,5" pass
-                            // SqlSeguro.Numero as 2.5; any other non-numeric value is inserted as
-                            // NULL.
-                            sql = string.Format(sql, proxNumTransvVenda, SqlSeguro.Numero(dr["codprod"].ToString()), SqlSeguro.Numero(dr["qtpredev"].ToString().Replace(",", ".")), SqlSeguro.Texto(codfilial), proxNumSeq);
+                            // The quantity goes through the same normalisation the check above
+                            // accepted, so "2,5" is written as 2.5; codprod and qtpredev were
+                            // already confirmed numeric, so neither reaches the insert as NULL.
+                            sql = string.Format(sql, proxNumTransvVenda, SqlSeguro.Numero(dr["codprod"].ToString()), SqlSeguro.Numero(QuantidadeTexto(dr)), SqlSeguro.Texto(codfilial), proxNumSeq);
 
                             Uteis.Log("ProcessaPreDevAvaria", "[Item] Comando = " + sql);
 
@@ -321,6 +333,72 @@
             {
                 return "Nenhum item a processar.";
             }
+        }
+
+        /// <summary>
+        /// Trims the qtpredev text and turns a decimal comma into a dot, so "2,5" and "2.5" read
+        /// the same.
+        /// </summary>
+        private static string QuantidadeTexto(DataRow dr)
+        {
+            return dr["qtpredev"].ToString().Trim().Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Returns null when every row has a numeric codprod and a quantity above zero, and the
+        /// quantities asked for each product, summed over all its rows, fit within that product's
+        /// QTINDENIZ in the branch; otherwise returns the message for the first problem found.
+        /// </summary>
+        private static string ValidaItens(BancoDados bd, string codfilial, DataTable dt)
+        {
+            // Totals per product in the order products first appear, so one product split over
+            // several rows or suppliers is compared to its stock as a whole.
+            List<string> produtos = new List<string>();
+            Dictionary<string, decimal> totais = new Dictionary<string, decimal>();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                string codprod = SqlSeguro.Numero(dr["codprod"].ToString());
+                if (codprod == "NULL")
+                {
+                    return "Produto inválido: '" + dr["codprod"].ToString() + "'.";
+                }
+
+                decimal quantidade;
+                if (!decimal.TryParse(QuantidadeTexto(dr), NumberStyles.Float, CultureInfo.InvariantCulture, out quantidade) || quantidade <= 0)
+                {
+                    return "Quantidade inválida para o produto " + codprod + ": '" + dr["qtpredev"].ToString() + "'.";
+                }
+
+                if (!totais.ContainsKey(codprod))
+                {
+                    produtos.Add(codprod);
+                    totais[codprod] = 0;
+                }
+                totais[codprod] += quantidade;
+            }
+
+            foreach (string codprod in produtos)
+            {
+                string sql = string.Format("select nvl(qtindeniz, 0) from pcest where codfilial = '{0}' and codprod = {1}", SqlSeguro.Texto(codfilial), codprod);
+
+                Uteis.Log("ProcessaPreDevAvaria", "[Validação] Comando = " + sql);
+
+                // A product without a stock row in the branch counts as zero indemnity stock.
+                DataTable estoque = bd.ExecutaComando(sql);
+                decimal indenizada = 0;
+                if (estoque.Rows.Count > 0 && estoque.Rows[0][0] != DBNull.Value)
+                {
+                    indenizada = Convert.ToDecimal(estoque.Rows[0][0], CultureInfo.InvariantCulture);
+                }
+
+                if (totais[codprod] > indenizada)
+                {
+                    return "Quantidade do produto " + codprod + " (" + totais[codprod].ToString(CultureInfo.InvariantCulture) + ") maior que a indenizada (" + indenizada.ToString(CultureInfo.InvariantCulture) + ").";
+                }
+            }
+
+            return null;
         }
     }
 
